When the property bags of an event's order items are loaded, beverage and recipe lines whose price was changed get a highlight color, but staff and miscellaneous lines get none, so a changed price there is easy to miss. Staff lines also hide a second problem: a start or end time that cannot be read silently shows as 00:00, as if it were midnight.

Please highlight price changes on staff and miscellaneous lines too, and mark staff lines with unreadable times in their own color, configurable as StaffItemInvalidScheduleColor (default Orange), ahead of the price-change color. Blank times are not errors.

The need comes from an uneven rule in GetOrderItemPropertyBags. For a beverage line, a true item.PriceChange sets DisplayColor to the ItemPriceChangeColor setting, with Yellow as the default. The recipe case does the same just before it builds its bag. The staff and miscellaneous cases go from their loaded record to their bag without looking at PriceChange at all, so someone scanning the order sees changed prices on some departments and nothing on others.

PriceChange is read from the order item itself in the beverage and recipe cases, not from the department record. That matters here, because staff and miscellaneous lines are the same OrderItem type and carry the same property. I need no new column and no extra lookup to extend the rule. Whether the flag is filled for those two departments depends on how the items are loaded before this method runs; it probably is, but I still have to check that.

The staff case has a gap of its own. It calls DateTime.TryParse on schd_start and schd_end and throws the results away. When the text is not a time, the variable is left at DateTime.MinValue, whose time of day is 00:00. That is indistinguishable from a shift that really starts at midnight, so a typing slip becomes a plausible but wrong schedule with nothing on the line to warn anyone.

Both gaps have the same remedy, which is a color on the line, and DisplayColor is already the channel this method uses for such hints. So I treat them as one piece of work: staff and miscellaneous lines start to take part in the highlighting. I do not touch the parsed values themselves. An unreadable start still gives 00:00, because the code that reads the bag expects a time there and I have no better value to offer.

For the price-change rule I want one place that decides it, since four departments now need exactly the same check. A small helper, ApplyPriceChangeColor, takes the order item and sets the color when PriceChange is true. Beverage and recipe call it in place of their own two lines, with the same setting key and the same default, so their outcome is what it is today. Copying the lines twice more would work, but the rule has just shown how easily it gets left out of a department.

The helper keeps a detail of the present beverage code: it only ever adds a color. If PriceChange is false, whatever DisplayColor the item already holds stays in place. Clearing it to null would be tidier in one sense, but it would alter beverage and recipe lines that arrive with a color already set, and nobody is asking for that. Staff and miscellaneous lines follow the same convention, so an unflagged line leaves the method with the color it came in with.

For the schedule I need to tell three situations apart: text that is a time, no text, and text that is not a time. TryParse returns false for both of the last two, so its result alone is not enough. TryReadScheduleTime returns true when parsing succeeds or when the text is null, empty or only white space. A shift whose hours are not filled in yet is an ordinary state while an event is being planned, and coloring every such line would make the warning worthless.

The start and the end are both read before the color is decided, and either one being unreadable is enough to flag the line. Reading them in separate statements also avoids a trap: chaining the two calls with a short-circuit operator could skip the second one and leave the end time unset. The out parameter is still assigned by DateTime.TryParse in every case, so the bag receives the same start and end as before for any input.

Precedence needs a decision, because a staff line can have both a changed price and a bad time while DisplayColor holds only one value. I let the unreadable time win. A price change is information about something done on purpose, whereas a 00:00 that came from bad text is wrong data that may send somebody to work at the wrong hour. Once the time is corrected and the items are loaded afresh, the price-change color can show through.

Take a staff line with PriceChange false, schd_start of "TBD" and schd_end of "2:30 PM". Under the present lines the start is 00:00, the end is 14:30 and the color is untouched. Under the new ones the times are the same, but the line gets the StaffItemInvalidScheduleColor value, Orange unless configured otherwise. If the start is null instead, it still becomes 00:00 and the line is not flagged, because nothing was entered.

Now take a miscellaneous line with PriceChange true and a null DisplayColor. Today it comes out with its bag filled and the color still null. With the helper called inside the HasValues check, it comes out Yellow, or whatever ItemPriceChangeColor says. A line whose miscellaneous record is missing gets neither bag nor color, which matches staff, where a missing record skips to the next item before any color is considered.

I give the schedule warning its own setting rather than borrowing ItemPriceChangeColor, since one color for two meanings would leave the reader guessing. The key follows the naming style already in use, and the default means an installation that configures nothing still gets the warning. DisplayColor is a plain string such as "Yellow", so I expect the screens to accept another common color name, though a screen that maps only particular names would have to be checked.

Callers notice only the color. GetOrderItemPropertyBags is still called with the event id and the list of items, its signature does not move, and the two helpers are private and static. Equipment is deliberately left out of the shared helper, because it chooses its own color; the method's summary should say so, and it should also state the staff precedence. The comment saying the TryParse result is ignored becomes false, so it has to be rewritten along with the code.

A test should pin down the staff combinations first: readable times with and without a price change, "TBD" in the start only, "TBD" in the end only, blank text in both, and bad text together with a price change, which must give the schedule color. It should also assert that the start is still 00:00 for bad text. For miscellaneous, one flagged and one unflagged line suffice, the latter arriving with a color that must survive. Beverage and recipe each deserve a flagged line, to show that the shared helper preserves their color.

@@ -4,7 +4,8 @@
  * property bags on an event's order items. The static Populate methods each read one DataRow field
  * by field, and none of them touches shared state. GetOrderItemPropertyBags works on order items
  * that already exist: it loads each item's department entity by SpItemsPk and sets its PropertyBag
- * and DisplayColor. GetOrderItemsByDataSet combines the department lists chosen by its flags. The
+ * and DisplayColor, which marks price changes in every department and unreadable schedule times on
+ * staff items. GetOrderItemsByDataSet combines the department lists chosen by its flags. The
  * beverage loader fills the shared DataSet from a stored procedure, maps each row, then removes
  * its table so DataSet does not keep stale results.
  */
@@ -325,7 +326,11 @@
         }
 
         /// <summary>
-        /// Gets order items.
+        /// Loads the property bag and the highlight color of each order item from its department
+        /// record. Beverage, staff, miscellaneous and recipe items with a price change get the
+        /// price-change color, while equipment chooses between its own colors. A staff item whose
+        /// start or end time cannot be read gets the invalid-schedule color instead, which wins
+        /// over a price change.
         /// </summary>
         /// <param name="eventId"></param>
         /// <param name="items"></param>
@@ -357,10 +362,7 @@
                         if (!beverageEntity.HasValues)
                             continue;
 
-                        // The price-change color is only ever added here. When PriceChange is
-                        // false, any existing DisplayColor stays in place.
-                        if (item.PriceChange)
-                            item.DisplayColor = Utility.GetAppSetting("ItemPriceChangeColor", "Yellow");
+                        ApplyPriceChangeColor(item);
 
                         item.PropertyBag = new BeveragePropertyBag { Portion = null, Scale = beverageEntity.pbi_scale ?? false, Unit = beverageEntity.pbi_unit };
                         break;
@@ -426,12 +428,20 @@
                             continue;
 
                         DateTime start;
-                        // The TryParse result is ignored. Unparseable or null text leaves
-                        // DateTime.MinValue, so Start becomes 00:00, while "2:30 PM" gives 14:30.
-                        DateTime.TryParse(staffEntity.schd_start, out start);
+                        // Unparseable or null text leaves DateTime.MinValue, so Start becomes
+                        // 00:00, while "2:30 PM" gives 14:30.
+                        bool startIsReadable = TryReadScheduleTime(staffEntity.schd_start, out start);
 
                         DateTime end;
-                        DateTime.TryParse(staffEntity.schd_end, out end);
+                        bool endIsReadable = TryReadScheduleTime(staffEntity.schd_end, out end);
+
+                        // An unreadable time shows as 00:00 and looks like midnight, so it is
+                        // marked ahead of a price change. For example, a start of "TBD" on an item
+                        // with a price change shows the Orange setting.
+                        if (!startIsReadable || !endIsReadable)
+                            item.DisplayColor = Utility.GetAppSetting("StaffItemInvalidScheduleColor", "Orange");
+                        else
+                            ApplyPriceChangeColor(item);
 
                         item.PropertyBag = new StaffPropertyBag
                         {
@@ -457,6 +467,8 @@
                         // same effect as continue in the other cases.
                         if (miscellaneousEntity.HasValues) 
                         {
+                            ApplyPriceChangeColor(item);
+
                             item.PropertyBag = new MiscellaneousPropertyBag
                             {
                                 Portion = null,
@@ -499,8 +511,7 @@
                             menuItemPk = menuItemEntity == null ? 0 : menuItemEntity.pfi_pk;
                         }
 
-                        if (item.PriceChange)
-                            item.DisplayColor = Utility.GetAppSetting("ItemPriceChangeColor", "Yellow");
+                        ApplyPriceChangeColor(item);
 
                         // PackageItemPk in the bag holds the resolved menu item pk from above, not
                         // the order item's own PackageItemPk.
@@ -525,6 +536,34 @@
         }
 
         /// <summary>
+        /// Gives an order item with a price change the price-change color (default Yellow). The
+        /// color is only ever added here. When PriceChange is false, any existing DisplayColor
+        /// stays in place.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void ApplyPriceChangeColor(OrderItem item)
+        {
+            if (item.PriceChange)
+                item.DisplayColor = Utility.GetAppSetting("ItemPriceChangeColor", "Yellow");
+        }
+
+        /// <summary>
+        /// Reads the schedule text of a staff item. Returns false only when there is text that is
+        /// not a time, so a schedule that has not been filled in yet does not count as an error.
+        /// The time is DateTime.MinValue whenever no time could be read, blank text included.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool TryReadScheduleTime(string text, out DateTime time)
+        {
+            // The parse comes first, because it must set the out value for blank text as well.
+            bool isTime = DateTime.TryParse(text, out time);
+
+            return isTime || string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Orders an events items.
         /// </summary>
         /// <param name="eventId"></param>
